When a user moves the day calendar to another date and the view then gets an entry that has no calendar, the previous entry's calendar and splitter can stay on screen. An entry without a calendar should always hide both, and a date change left over from one entry should not stop the next entry's splitter from appearing. Holding the calendar open during an ordinary date reload must keep working.

OnDateChanged sets _dateChangePending to true whenever the calendar's date moves, and the HasCalendar setter only touches the splitter while that mark is false. The purpose is sound: the panel should not collapse and reopen while the new date's appointments reload. The trouble is how the mark is cleared. According to the comment in OnDateChanged, only OnCalendarItemsAdded and ShowCalendar do it, so moving to a day with no appointments leaves the mark set indefinitely. The next entry then inherits a hold that has nothing to do with it.

Take an expanded calendar with _hasCalendar true and _dateChangePending true, and let the caller set HasCalendar to false. Today _hasCalendar becomes false, but the condition fails and SetSplitterExpandedState is never called, so this setter leaves the old calendar and splitter as they were. With the new lines keepsCalendar is false, the mark is cleared, and SetSplitterExpandedState(false, false) runs. The mirror case is a mark that is set while _hasCalendar is false, followed by HasCalendar = true. Today that call is skipped too, so the setter does not bring up the splitter; afterwards it runs SetSplitterExpandedState(false, true), which asks for a collapsed calendar with its splitter shown.

I want the rule to be that a pending date change only counts while the view has a calendar and keeps it. The setter is the right place because it is the one spot that knows both the old and the new value, provided the comparison happens before _hasCalendar is overwritten. Just bypassing the condition when the value is false would hide the panel, but the stale mark would survive and suppress the next HasCalendar = true. Clearing the mark inside OnDateChanged would defeat the hold entirely, and refusing to set it there without a calendar would not help an entry that loses its calendar after the date moved.

Setting true over true with a date change pending must still do nothing to the splitter, since that is the reload the hold exists for. It also means that switching between two entries that both have calendars looks the same as a reload from here, and I leave that alone because the setter has nothing to tell them apart. One thing still has to be checked: if a caller sets HasCalendar to false and then true in the middle of an ordinary date reload, the panel now collapses and the hold is gone. That is probably not how it is used, but the presenter deserves a look.

The comments that describe the mark's lifetime have to follow, both in the file's opening description and in OnDateChanged, as they would otherwise leave out this way of dropping it. A test should raise a date change and then cover the transitions: true to false hides both calendar and splitter, false to true shows the splitter with the calendar collapsed, and true to true leaves an expanded calendar expanded. It should also check that after a true to false change, a following true shows the splitter at once.

@@ -5,8 +5,8 @@
  * SetSplitterExpandedState, which decides whether the splitter and calendar are shown and
  * expanded. HasCalendar, ShowCalendar and visibility changes feed into it as well. The
  * _dateChangePending flag is set when the user moves to another date, and it holds off collapsing
- * until that date's appointments arrive. Hovering an appointment shows a balloon with its subject,
- * description and times.
+ * until that date's appointments arrive, or until HasCalendar is set for an entry that has no
+ * calendar. Hovering an appointment shows a balloon with its subject, description and times.
  */
 using System;
 using System.Diagnostics;
@@ -113,7 +113,8 @@
         {
             // Marks that the user moved to another date, so the collapse in HasCalendar and
             // OnCalendarItemsCleared is skipped while that date's appointments reload;
-            // OnCalendarItemsAdded and ShowCalendar clear the mark.
+            // OnCalendarItemsAdded and ShowCalendar clear the mark, and so does HasCalendar unless
+            // the view had a calendar and keeps it.
             _dateChangePending = true;
             // Skipped when nothing is subscribed.
             if (null != CalendarDateChanged)
@@ -241,16 +242,23 @@
 
         /// <summary>
         /// Setting this never expands the calendar. Expansion comes later from ShowCalendar or from
-        /// appointments being added.
+        /// appointments being added. Setting it to false always hides both the calendar and the
+        /// splitter, even while a date change is pending.
         /// </summary>
         public bool HasCalendar
         {
             get { return _hasCalendar; }
             set
             {
+                // A pending date change only matters while the view has a calendar and keeps it.
+                // Otherwise the mark is left over from another entry, possibly from a day without
+                // appointments, and must not hold off the update below.
+                var keepsCalendar = _hasCalendar && value;
+                if (!keepsCalendar)
+                    _dateChangePending = false;
                 _hasCalendar = value;
                 // Collapses the calendar but shows the splitter only when the entry has a
-                // calendar, unless a date change is pending.
+                // calendar, unless a date change is still pending for that calendar.
                 if (!_dateChangePending)
                     SetSplitterExpandedState(false, _hasCalendar);
             }
